Objects on the world map join, leave and get cleared at the wrong moments. One spawned by another object's update stays out of updates and the additive pass until the next slow update. Clearing the board from inside an object's update throws InvalidOperationException. An object taken off the board and put back is updated twice and told of its deletion twice. One flagged by a later neighbour during the slow pass lingers for another round. New objects should join once the current loop ends, clearing should end that loop quietly, each object should count once, and flagged objects should go in the same slow update.

The map keeps its live objects in mObjects, and the update and draw passes run over that list while calling into the objects themselves. Any of those calls may add an object, flag one as deleted or clear the whole board. Today the only protection is mBlocking, set and reset by hand around each pass, and it covers just one of those cases: additions are diverted to mSyncObjects.

The diversion works, but the way back is slow. Nothing moves mSyncObjects into mObjects except the start of updateSlow(). Suppose A spawns B in its onUpdate. B goes to mSyncObjects, and every update() before the next updateSlow() skips it, as does the additive pass, which also reads only mObjects. Under the new lines B joins mObjects as soon as the loop that spawned it finishes, so the very next update() reaches it.

Clearing is the harsher case. onClear() calls mObjects.Clear() whatever is running. With A, B and C listed and A's onUpdate clearing the board, the foreach in update() asks for its next element, finds the list modified and throws InvalidOperationException. Even a list holding only A throws, because the enumerator checks the list version before it decides that it is finished. The exception also skips the line that resets mBlocking, so additions are diverted until some later pass happens to reset it.

The third problem is in onAddObject(). onRemoveObject() only detaches the object through pop_map and leaves it in mObjects, while onAddObject() appends without looking. Taking A off the board and putting it back therefore turns a list of A into A, A. From then on update() calls A.onUpdate twice per pass. When A is flagged, the deletion loop removes one entry, calls onDeleted(), starts over, finds the second entry still flagged and calls onDeleted() again.

The last gap is in the slow pass. The local deleted is set by asking each object right after its own onUpdateSlow. With A and B listed and B flagging A, A has already answered no, deleted stays false and the removal loop never starts. A stays until the next slow update, unless some unrelated object happens to be flagged as well, in which case A leaves at once. That outcome depends on chance, and I want it to depend only on the flag.

All four come from the same place: the rules for touching mObjects are spread over every pass. So I put them in one private iterator, walkObjects(), and have the two listed draw passes, update() and the slow pass loop over that. It counts itself in and out through mWalks, and when the count falls to zero it moves the waiting objects into mObjects. Because foreach disposes an iterator however the loop is left, the finally block also runs when an object throws, so the state cannot get stuck.

The smaller alternative is to keep mBlocking and add a merge after each place that resets it. That leaves the exception path broken and gives every future loop three things to remember. It also goes wrong if one pass ever runs inside another: the inner one would reset the flag and merge while the outer foreach is still on the list. A counter handles that case, since only the outermost walk merges. Copying the list before every pass would avoid the throw too, but it costs a copy per pass and would go on updating objects that a clear has just thrown away.

For clearing, onClear() replaces mObjects with a new list instead of emptying the current one. A walk in progress still holds the list it started on, so its enumerator stays valid. After each object it compares that list with mObjects and stops when they differ. In the A, B, C example, A clears the board, B and C get no further onUpdate, and update() carries on to the particles, actions and effects. Objects added after the clear but within the same loop wait in mSyncObjects, which the clear has emptied, and enter the new list when the walk ends.

For double entries, onAddObject() goes through a helper that checks both lists before adding. push_map is still called and the method still returns true, so the caller of an accepted re-add is told the same as now. The difference is that the object keeps its earlier place in the list instead of gaining a second one at the end. The check is a linear search, which I accept because additions should be rare next to updates and a second index would have to be kept in step with both lists.

I considered making onRemoveObject() drop the object from the list as well. I leave that alone, because an object may well be lifted off one cell and placed on another, and it probably expects to keep its updates in between. Only the comment there changes, to say that onAddObject() counts on the object still being listed.

The removal loop becomes its own method, run after every slow walk rather than only when an object was seen flagged. I keep its order of work: off the board if it has a position, out of the list, then onDeleted(), then a scan from the start. The restart matters, since onDeleted() may flag an earlier object or clear the board. The cost is one isDeleted() call per object in the quiet case, which the slow pass already pays today. Objects spawned during the slow walk are merged before the sweep, so one that is already flagged goes at once, while a healthy one gets its first onUpdateSlow in the following slow pass.

Dropping the hand-set flag also narrows when additions wait. drawAfter() never loops over mObjects, so it needs no protection, and neither does the cell loop in draw(). Objects added there go straight into the list and can be drawn in the same frame. One added during the listed normal pass is merged before the additive pass starts, so its additive part may show one frame ahead of its normal part. I find that harmless next to missing the additive pass until a slow update. Each walk also allocates a small iterator object, two per draw() and one per update, which is a fair price for one set of rules.

The public surface stays put. The session calls updateSlow(), update(), draw() and drawAfter() with the same arguments as before, and the play tests construct the map and draw it directly. None of those signatures move, and every new member is private.

Tests should pin each case with a small game object that acts from its own update. One spawns a neighbour and expects it to be updated on the next update() with no slow update in between. One clears the board as the first of three and expects no exception and no update for the other two. One is removed and added again, then expects a single onUpdate per pass and a single onDeleted. One flags an earlier neighbour during the slow pass and expects it gone when updateSlow() returns. A last one throws from onUpdate, after which a newly added object should still be updated by the next call.

@@ -2,9 +2,9 @@
  * Game board that owns the particles, camera, action manager, map effects and ground, and keeps a
  * list of game objects. draw() renders the background or ground, then objects on interior cells in
  * row order, then listed objects in a normal pass and again in an additive pass. drawAfter()
- * layers actions and particles on top. While mObjects is being enumerated, mBlocking diverts newly
- * added objects to mSyncObjects, and updateSlow() merges them and removes objects that flag
- * themselves deleted.
+ * layers actions and particles on top. Every loop over mObjects that updates or draws the objects
+ * goes through walkObjects(), which holds newly added objects in mSyncObjects until the loop is
+ * over and stops if the board is cleared. updateSlow() removes the objects flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,16 @@
 
 		/// <summary>
 		/// Modifying a List&lt;T&gt; while a foreach walks it throws InvalidOperationException, so
-		/// this flag is true exactly while such loops run.
-		/// </summary>
-		private bool mBlocking = false;
+		/// this counts the walks over mObjects that are under way. Only walkObjects() changes it.
+		/// </summary>
+		private int mWalks = 0;
+		/// <summary>
+		/// The listed objects, each at most once. onClear() puts a new list here instead of
+		/// emptying the current one.
+		/// </summary>
 		private List<AGameObject> mObjects = new List<AGameObject>();
         /// <summary>
-        /// Objects added while blocking wait here until the next updateSlow().
+        /// Objects added during a walk wait here until the outermost walk ends.
         /// </summary>
         private List<AGameObject> mSyncObjects = new List<AGameObject>();
 
@@ -60,8 +64,6 @@
 		#region method
 		public void draw(ASpriteBatch spriteBatch)
 		{	
-			mBlocking = true;
-
 			// The cell loop runs over 1..width-2 and 1..height-2, so border cells are never drawn
 			// here.
 			int pw = width - 1;
@@ -99,7 +101,7 @@
 					}
 				}
 			
-			foreach (AGameObject gameObject in mObjects)
+			foreach (AGameObject gameObject in walkObjects())
 			{
 				if (gameObject == null) continue;
 				// Depth only advances when renderOnce reports that it drew something.
@@ -114,29 +116,21 @@
 			
 			// The additive pass restarts from the base depth.
 			depth = AViewCamera.depth();
-			foreach (AGameObject gameObject in mObjects)
+			foreach (AGameObject gameObject in walkObjects())
 			{
 				if (gameObject == null) continue;
 				if (gameObject.renderAddiveOnce(spriteBatch, camera, depth)) depth += add;
 			}
 			
 			spriteBatch.end();
-
-			// end drawing
-
-			mBlocking = false;
 		}
 		public void drawAfter(ASpriteBatch spriteBatch)
 		{
-			mBlocking = true;
-
 			// Order matters for layering: actions first, then particles, then action overlays on
 			// top.
 			action.draw(spriteBatch, camera);
 			particle.draw(spriteBatch, camera);
 			action.drawAfter(spriteBatch, camera);
-			
-			mBlocking = false;
 		}
 		#endregion
 
@@ -146,7 +140,9 @@
 		/// </summary>
 		protected override void onClear()
 		{
-			mObjects.Clear();
+			// A new list rather than Clear(): a walk in progress still holds the old one, sees that
+			// mObjects has changed and stops.
+			mObjects = new List<AGameObject>();
             mSyncObjects.Clear();
 
 			action.clear();
@@ -162,8 +158,7 @@
 			// Only an AGameObject that accepts push_map joins a list. Any other object is refused.
 			if (gameObj.push_map(this, ptCell))
 			{
-				if (mBlocking) mSyncObjects.Add(gameObj);
-				else mObjects.Add(gameObj);
+				listObject(gameObj);
 				return true;
 			}
 			return false;
@@ -173,7 +168,8 @@
 			AGameObject gameObj = obj as AGameObject;
 			if (gameObj == null) return false;
 			
-			// Only detaches from the map. Removal from mObjects happens in updateSlow().
+			// Only detaches from the map. The object stays listed until updateSlow() finds it
+			// flagged as deleted, and onAddObject() counts on that when the object comes back.
 			return gameObj.pop_map(this);
 		}
         #endregion
@@ -181,62 +177,88 @@
 		#region public
 		public void update(TimeSpan gameTime)
 		{
-			mBlocking = true;
-			
-			foreach (AGameObject obj in mObjects)
+			foreach (AGameObject obj in walkObjects())
 				obj.onUpdate(gameTime);
 			
-			// Particles, actions and effects run after blocking ends, so anything they add goes
-			// straight into mObjects.
-			mBlocking = false;
-			
+			// Particles, actions and effects run after the walk, so anything they add goes straight
+			// into mObjects.
 			particle.update(gameTime);
 			action.update(gameTime);
 			effect.update(gameTime);
 		}
 		public void updateSlow(TimeSpan gameTime)
 		{
-			// Pending objects are merged first, so they get their slow update in this same call.
-			if(mSyncObjects.Count > 0)
-            {
-                mObjects.AddRange(mSyncObjects);
-                mSyncObjects.Clear();
-            }
-            
-            bool deleted = false;
-			mBlocking = true;
-
-			foreach (AGameObject gameObj in mObjects)
-			{
+			foreach (AGameObject gameObj in walkObjects())
 				gameObj.onUpdateSlow(gameTime);
-                if (gameObj.isDeleted()) deleted = true;
-			}
-			
-			mBlocking = false;
-            
-            // Only runs if some object flagged itself during the slow pass. Each pass removes one
-            // object and breaks right after List.Remove, before the enumerator moves on. The scan
-            // then restarts until no flagged object remains.
-            while(deleted)
-            {
-                deleted = false;
-                foreach (AGameObject gameObj in mObjects)
-                {
-                    if (gameObj.isDeleted())
-                    {
-                        Point pt = positionObject(gameObj);
-                        if (!pt.isEmpty()) removeObject(gameObj, pt);
-                        mObjects.Remove(gameObj);
-
-                        // Called after the object has left both the board and the list, and
-                        // outside blocking.
-                        gameObj.onDeleted();
-                        
-                        deleted = true;
-                        break;
-                    }
-                }
-            }
+			
+			// Runs after the whole walk, so an object flagged by a later neighbour goes as well.
+			sweepDeleted();
+		}
+		#endregion
+
+		#region object list
+		/// <summary>
+		/// Enumerates mObjects for loops that call into the objects. Objects added meanwhile join
+		/// the list when the outermost walk ends, and the walk stops if the board is cleared.
+		/// </summary>
+		private IEnumerable<AGameObject> walkObjects()
+		{
+			List<AGameObject> walked = mObjects;
+			mWalks++;
+			try
+			{
+				foreach (AGameObject gameObj in walked)
+				{
+					yield return gameObj;
+					// onClear() has replaced the list, so the rest of this one is off the map.
+					if (walked != mObjects) yield break;
+				}
+			}
+			finally
+			{
+				// foreach disposes the iterator, so this runs even if the loop body throws.
+				mWalks--;
+				if (mWalks == 0) mergePending();
+			}
+		}
+		private void mergePending()
+		{
+			if (mSyncObjects.Count == 0) return;
+			
+			mObjects.AddRange(mSyncObjects);
+			mSyncObjects.Clear();
+		}
+		/// <summary>
+		/// An object that was taken off the board and put back is still listed and keeps its place.
+		/// </summary>
+		private void listObject(AGameObject gameObj)
+		{
+			if (mObjects.Contains(gameObj) || mSyncObjects.Contains(gameObj)) return;
+			
+			if (mWalks > 0) mSyncObjects.Add(gameObj);
+			else mObjects.Add(gameObj);
+		}
+		private void sweepDeleted()
+		{
+			int index = 0;
+			while (index < mObjects.Count)
+			{
+				AGameObject gameObj = mObjects[index];
+				if (!gameObj.isDeleted())
+				{
+					index++;
+					continue;
+				}
+				
+				Point pt = positionObject(gameObj);
+				if (!pt.isEmpty()) removeObject(gameObj, pt);
+				mObjects.Remove(gameObj);
+				
+				// Called after the object has left both the board and the list. It may add or flag
+				// other objects or clear the board, so the scan starts over.
+				gameObj.onDeleted();
+				index = 0;
+			}
 		}
         #endregion
     }
